Kontrolní hlášení handles quarterly filers and year changes badly. A new record always starts as monthly, so after a quarterly statement for quarter 2 it proposes March. Months and quarters that share a number are counted in one version series, and changing Rok on a new record leaves the old version in place. A quarter such as 5 passes the check and produces months 13 to 15.

A new record should keep the latest statement's period type, and its version should follow year, type and period. Impossible periods should be rejected with a clear error and leave both months at zero.

The number in Obdobi has no meaning on its own. With the monthly TypObdobi it is a month, and with the other type it is a quarter that expands to three months. The present code honours this when it derives MesicOd and MesicDo, but forgets it in three other places: creating the next record, counting versions, and the Check pass. That is the common cause behind everything the task describes except the old version left in place when Rok changes.

Creation shows it most clearly. TypObdobi is set to the monthly value as a fixed default, and the record is then placed after the latest statement. The comment there gives the rule for a record with Obdobi 4 and MesicDo 4: the new one gets Obdobi 5. For a latest record that is quarterly with Obdobi 2 and MesicDo 6, the same step gives Obdobi 3, but on a monthly record, so it means March instead of the third quarter. The user has to notice this and switch the type by hand.

The year rollover tests MesicDo against 12, which is correct for both types, since December and the fourth quarter both end there. Only the type is missing. I therefore take TypObdobi over from the latest statement and leave the step to the next period as it is. With the example above the new record becomes quarterly with Obdobi 3, and the month range works out to 7 to 9.

The alternative is to keep the monthly default and translate the latest MesicDo into a month number, so that quarter 2 leads to July. That yields a record in the right part of the year but of the wrong kind, and the filer still has to correct it every time. Someone who files quarterly most likely does so again next time, so carrying the type over is the better default. The monthly value stays as the starting point for when no statement exists.

The order of assignments matters a little. The type goes first, then the year and the period, so the last notification about Obdobi already sees the right type. While the type is being set, Obdobi is probably still zero. Under the present quarterly formula that gives MesicDo 0 and MesicOd -2 until the period arrives. It would be overwritten, but I do not want a negative month to exist even briefly.

The version lookup filters stored statements by Rok and Obdobi only. Suppose 2024 holds one monthly statement for February, version 1, and the user prepares a quarterly statement for the second quarter. Both have Obdobi 2, so the present query finds version 1 and proposes Verze 2 for a period that has no statement at all. Once TypObdobi is part of the filter, the query finds nothing and proposes 1. Versions 1 and 2 of the same quarter still lead to 3.

I considered comparing the months instead of the type. MesicOd alone is not enough, because January and the first quarter both start in month 1, so MesicDo would have to join it. TypObdobi says directly what is meant. The query does rely on TypObdobi being a stored property that XPO can translate into a criterion. That is probably so, as it sits next to the other period fields, but it should be confirmed on the persistent class.

Rok is the second gap in the version logic. The present branch reacts only to Obdobi and TypObdobi, and its own comment admits that changing Rok alone reruns nothing. Take a new record for January 2024 with Verze 1, where January 2023 already has version 1. Changing the year to 2023 leaves Verze at 1, which collides with the stored statement. With Rok among the watched properties the lookup runs again and gives 2. A change of year has no influence on the month range, so only the version is recomputed in that case.

This has a visible consequence: a version typed by hand on a new record is replaced when the year changes afterwards. The same already happens today when the period or its type changes, so I treat it as the consistent behaviour. Saved records are unaffected, because the whole branch still requires IsNew. PropertiesToValidate has to name Rok as well, since its description ties it to the properties this branch reacts to, and the framework probably uses it to decide which notifications matter.

The Check pass only rejects zero. A monthly record for May that is switched to quarterly keeps Obdobi 5, and the present formula gives MesicDo 15 and MesicOd 13. Nothing objects to that. I add a range test that allows 1 to 12 for the monthly type and 1 to 4 otherwise, with an error that names the entered value and the allowed upper bound. The existing message for a missing period or year stays as it is and takes precedence.

I thought about converting the number when the type changes, so that May becomes the second quarter. It is tempting for a form, but it is risky for code that sets Obdobi first and the type second. Such code passes 2 meaning the second quarter, and a conversion would silently turn it into the first. Today that order ends with months 4 to 6, and it must keep doing so. An error leaves the decision with whoever knows the intent.

For an impossible period the month range becomes 0 and 0. Keeping the last valid range would show months that do not belong to the number on screen, and calculating on would produce month 13. Monthly with Obdobi 0 already yields zeros today, so this extends an existing result to the other invalid cases. Once the period or the type is corrected, the range is derived again, so a value of 7 that is invalid as a quarter becomes July when the type turns monthly.

The range test also reaches statements that are already saved, if the framework checks them when they are modified. A saved quarterly record with Obdobi 5 then needs correcting before it passes, which is the intention. I exclude deleted records from the new test, so that such a record can still be thrown away. With three rules now sharing the meaning of a period, I move the number of periods, the validity test, the month range and the version lookup into small private methods. OnChanged then reads as a list of what triggers what, and the limits 12 and 4 live in one place.

Tests should pin down a new record after a quarterly one with Obdobi 2, expecting Obdobi 3 and months 7 to 9, and one after the fourth quarter, expecting quarter 1 of the next year. A monthly latest record for April must still lead to May. For versions, a monthly and a quarterly statement sharing a number must not influence each other, and a changed Rok must pick up that year's highest version. For the check, quarterly 4 and monthly 12 pass, while quarterly 5 and monthly 13 fail with both months at zero.

@@ -1,10 +1,11 @@
 /*
  * Keeps a new KontrolniHlaseniDPH consistent by reacting to the framework's change notifications
- * in OnChanged. On creation it sets fixed defaults and places the record in the period after the
- * latest existing one. It fills the header by copying the latest header, from this type or else
- * from PriznaniKDPH, and falls back to the program's company data when neither exists. While the
- * record is still new, a change to Obdobi or TypObdobi recomputes the month range and the next
- * free version. A Check pass reports an error when the period or the year is zero.
+ * in OnChanged. On creation it sets defaults and places the record in the period after the latest
+ * existing one, keeping its period type. It fills the header by copying the latest header, from
+ * this type or else from PriznaniKDPH, and falls back to the program's company data when neither
+ * exists. While the record is still new, a change to Obdobi or TypObdobi recomputes the month
+ * range, and a change to either of them or to Rok recomputes the next free version. A Check pass
+ * reports an error when the period or the year is zero or the period is out of range for its type.
  */
 using Torravio.Framework;
 using Torravio.Shared;
@@ -38,6 +39,7 @@
 
             // nastav specificke klicove
             data.TypPriznani = TypHlaseniDPHEnum.Řádné;
+            // Monthly is only the starting value; the latest control statement overrides it below.
             data.TypObdobi = TypObdobíDHEnum.Měsíční;
             data.DatumSestaveni = DateTime.Today;
             data.RychlaOdpoved = RychlaOdpovedKHDPHENum.Není_rychlá_odpověď;
@@ -50,8 +52,13 @@
             var lastFS = data.Session.Query<KontrolniHlaseniDPH>().OrderByDescending(x => x.Rok).ThenByDescending(x => x.MesicOd).ThenByDescending(x => x.Verze).FirstOrDefault();
             if (lastFS != null)
             {
+               // The type is taken over first, because it decides whether Obdobi is a month or a
+               // quarter.
+               data.TypObdobi = lastFS.TypObdobi;
+
                // Example: a latest record with Rok 2023 and MesicDo 12 gives Rok 2024 and Obdobi
-               // 1; one with Obdobi 4 and MesicDo 4 gives Obdobi 5 in the same year. When no
+               // 1; a monthly one with Obdobi 4 and MesicDo 4 gives Obdobi 5 in the same year, and
+               // a quarterly one with Obdobi 2 and MesicDo 6 gives Obdobi 3. When no
                // record is found, Rok and Obdobi keep their initial values, which the Check branch
                // rejects if they are zero.
                if (lastFS.MesicDo == 12)
@@ -96,29 +103,15 @@
 
          if (e.Reason == IAXObjectChangedReasonEnum.PropertyChanged && !data.IsDeleted && data.IsNew)
          {
-            if (e.PropertyName == "Obdobi" || e.PropertyName == "TypObdobi")
+            bool zmenaObdobi = e.PropertyName == "Obdobi" || e.PropertyName == "TypObdobi";
+
+            if (zmenaObdobi)
+               NastavRozsahMesicu(data);
+
+            // The year does not influence the months, but every year has its own versions.
+            if (zmenaObdobi || e.PropertyName == "Rok")
             {
-               // nastav mesicod mesicdo
-               if (data.TypObdobi == TypObdobíDHEnum.Měsíční)
-               {
-                  data.MesicOd = data.Obdobi;
-                  data.MesicDo = data.Obdobi;
-               }
-               else
-               {
-                  // Quarterly case: Obdobi is a quarter, so Obdobi 2 gives MesicDo 6 and MesicOd
-                  // 4.
-                  data.MesicDo = data.Obdobi * 3;
-                  data.MesicOd = data.MesicDo - 2;
-               }
-
-               // The version follows the highest control statement version for the same year and
-               // period; Max over an empty sequence of int throws in LINQ.
-               int maxverze = data.Session.Query<KontrolniHlaseniDPH>().Where(x=> x.Rok == data.Rok && x.Obdobi == data.Obdobi).Max(x => (int?)x.Verze) ?? 0;
-               // Example: stored versions 1 and 2 for this Rok and Obdobi give Verze 3, and none
-               // give 1. Changing Rok alone does not rerun this, because only Obdobi and TypObdobi
-               // are watched.
-               data.Verze = maxverze + 1;
+               data.Verze = DejDalsiVerzi(data);
             }
          }
 
@@ -126,17 +119,66 @@
          {
             if (data.Obdobi == 0 || data.Rok == 0)
                e.Error = "Nezadáno období přiznání DPH";
+            else if (!data.IsDeleted && !JeObdobiPlatne(data))
+               e.Error = $"Neplatné období {data.Obdobi}, zadejte hodnotu 1 až {DejPocetObdobi(data)}";
          }
       }
 
       /// <summary>
-      /// Names the same two properties that the PropertyChanged branch reacts to.
+      /// Number of periods in a year for the period type of the record.
+      /// </summary>
+      private static int DejPocetObdobi(KontrolniHlaseniDPH data)
+      {
+         return data.TypObdobi == TypObdobíDHEnum.Měsíční ? 12 : 4;
+      }
+
+      private static bool JeObdobiPlatne(KontrolniHlaseniDPH data)
+      {
+         return data.Obdobi >= 1 && data.Obdobi <= DejPocetObdobi(data);
+      }
+
+      /// <summary>
+      /// Derives MesicOd and MesicDo from the period; an invalid period gives zero in both.
+      /// </summary>
+      private static void NastavRozsahMesicu(KontrolniHlaseniDPH data)
+      {
+         if (!JeObdobiPlatne(data))
+         {
+            data.MesicOd = 0;
+            data.MesicDo = 0;
+         }
+         else if (data.TypObdobi == TypObdobíDHEnum.Měsíční)
+         {
+            data.MesicOd = data.Obdobi;
+            data.MesicDo = data.Obdobi;
+         }
+         else
+         {
+            // Quarterly case: Obdobi 2 gives MesicDo 6 and MesicOd 4.
+            data.MesicDo = data.Obdobi * 3;
+            data.MesicOd = data.MesicDo - 2;
+         }
+      }
+
+      /// <summary>
+      /// Next free version within the same year, period type and period. Stored versions 1 and 2
+      /// give 3, and none give 1.
+      /// </summary>
+      private static int DejDalsiVerzi(KontrolniHlaseniDPH data)
+      {
+         // The cast to int? is needed because Max over an empty sequence of int throws in LINQ.
+         int maxverze = data.Session.Query<KontrolniHlaseniDPH>().Where(x => x.Rok == data.Rok && x.TypObdobi == data.TypObdobi && x.Obdobi == data.Obdobi).Max(x => (int?)x.Verze) ?? 0;
+         return maxverze + 1;
+      }
+
+      /// <summary>
+      /// Names the same three properties that the PropertyChanged branch reacts to.
       /// </summary>
       public override Collection<string> PropertiesToValidate
       {
          get
          {
-            return new Collection<string> { "Obdobi", "TypObdobi" };
+            return new Collection<string> { "Obdobi", "TypObdobi", "Rok" };
          }
       }
    }
